A grouping rule row gives no sign that it is the one being dragged. While a rule is moved, the source row looks exactly like the others. It can show its own drop lines, which marks a drop next to itself as meaningful. Its edit, warning and remove controls also keep reacting, so releasing the mouse over them can open the editor or remove the rule mid-drag. The row should be able to show a dragged state that dims it, keeps its controls quiet and hides its drop lines. Once the drag ends, its normal look and any requested drop line should come back. Because rows are pooled, a recycled row must never reappear dimmed.

Today the row view has two pieces of state, isEditable and isEditMode. Everything else it shows is pushed in from outside and applied directly. RefreshDropLine takes an eDropPosition and turns the two drop line objects on or off straight away. RefreshEditButtonView derives the edit button's visibility and the warning icon's interactability from the two flags. Nothing in the view knows that a drag is happening. The drag hit tests only answer questions about rectangles, and the presenter or the groups component probably keeps the drag state entirely to itself.

That leaves a visible gap. When a user grabs the handle and starts moving a rule, the row under the cursor's origin keeps full opacity and all its buttons. If the component's drop targeting lands on the source row, which it can because IsDragHandled tests the whole row rectangle, RefreshDropLine(Top) or RefreshDropLine(Bot) lights a line on the row being moved. Dropping a row directly above or below itself probably leaves the order unchanged, so that line suggests a move that does nothing. The source row's buttons also stay interactable. A release over the remove or edit button can turn into a click on the very row being dragged.

What I want is a dragged state owned by the view. It gets one public setter, next to SetIsEditable and SetIsEditMode, that the presenter can forward to. While it is on, the row is dimmed through a CanvasGroup alpha and stops blocking raycasts, so pointer events reach whatever lies underneath. Edit, warning and remove stop reacting, and the drop lines are hidden. When it is switched off, all of that reverts. The setter is called SetIsDragged, in the same shape as the existing setters. The presenter and the groups component still have to call it at drag start and drag end. That wiring lives outside this class and still has to be done there.

For dimming I use a CanvasGroup rather than tinting the Text and the Images one by one. A group's alpha multiplies down the whole hierarchy, including the caption, the icons and the drop lines. Its blocksRaycasts flag gives the pass-through behaviour in the same place. The group is a serialized field like the other references. Awake falls back to a CanvasGroup already on the row, and adds one if there is none. A prefab that was never given a group therefore still dims instead of failing with a null reference on the first drag. The dimmed opacity is a serialized draggedAlpha with a Range of 0 to 1 and a default of 0.5, so it can be tuned per prefab. With that default, the group's alpha is 0.5 while dragged and 1 afterwards.

The drop lines need more than a check in RefreshDropLine. If I only ignored calls while dragged, a position requested during the drag would be lost. The row would then show nothing after the drag ends, even if the component still wants a line there. So RefreshDropLine now stores the requested position in a dropPosition field. A small private ApplyDropLine computes what is actually shown: None while dragged, otherwise the stored position. It then sets both line objects exactly as before. SetIsDragged calls ApplyDropLine too, so toggling the state redraws the lines.

Take an example. Today, calling RefreshDropLine(Top) on the dragged row activates topDropLine and deactivates bottomDropLine. With the change and isDragged true, the same call stores Top but deactivates both lines. If SetIsDragged(false) follows without another RefreshDropLine, topDropLine becomes active again. If SetIsDragged is never called, isDragged stays false. ApplyDropLine then shows exactly the position passed in, so RefreshDropLine(None), Top and Bot behave as they do now for every existing caller.

The stored position starts as None. That matters in one case: SetIsDragged runs before any RefreshDropLine, and both lines get hidden. The presenter already calls RefreshDropLine(None) when it sets the view up, so in practice the field is in sync from the start.

Interactability is folded into RefreshEditButtonView, which already centralises this kind of derived state. The edit button's visibility stays isEditable && isEditMode, because a dragged row should not change layout. Its interactable flag becomes !isDragged. The warning icon becomes interactable only when isEditable, isEditMode and not dragged. The remove button's interactable flag is also set to !isDragged there. Its visibility remains in SetIsEditMode, as before. Outside a drag, the warning icon gets the same value as today. The edit and remove buttons are set to interactable, which they presumably already are in the prefab. The summary above the method no longer tells the whole story, so I rewrite it to name the dragged state as a third input.

Why not just disable the buttons from the presenter? The presenter only talks to the view through setters and events. It has no handle on the buttons, so it would need new accessors anyway. It is also cleaner for the view to own every derived visual so the three flags cannot fight each other. Leaning on blocksRaycasts alone is not enough either. It stops pointer events reaching the buttons, but the warning icon's interactable value is already driven by RefreshEditButtonView. A later SetIsEditable or SetIsEditMode call would otherwise make it look enabled in the middle of a drag.

Pooling needs care. A row that is deactivated and returned to the pool while dragged would keep alpha 0.5 and disabled buttons, and come back that way for another rule. An OnDisable that clears the dragged state covers this. It only acts when isDragged is true, so a normal deactivation does not touch the lines or buttons. OnDisable only runs after Awake, so the CanvasGroup is resolved by then. Not every pool deactivates rows, but any that does is now safe.

I leave the hit tests unchanged. IsDragHandled still answers for the whole rectangle of a dragged row. The component may rely on finding the source row as a target to turn a drop in place into a no-op. Changing that would alter its result for current callers, which the task does not ask for. IsMouseYHigher and SetPosition are untouched as well.

The file header and the enum summary both describe drop lines and the buttons as driven only by the position and the edit flags. I amend the header to mention the dragged state. The enum summary gets a note that the lines only appear while the row is not dragged.

A test should pin down several things. RefreshDropLine alone behaves exactly as before for all three values. While dragged, RefreshDropLine(Top) or RefreshDropLine(Bot) leaves both lines inactive, and clearing the drag brings back the last requested line. The CanvasGroup alpha is draggedAlpha during a drag and 1 after it, and blocksRaycasts flips with it. With editable true and edit mode true, buttonEdit and buttonRemove are non-interactable while dragged. The warning icon is also non-interactable then, and all of them are interactable afterwards. Disabling a dragged row resets it to the undragged look.

@@ -2,7 +2,8 @@
  * The pooled row view for one grouping rule. It forwards edit, warning and remove clicks as
  * events, shows the name, the warning icon and the drop lines, and answers the drag hit tests. The
  * drag handle and the remove button follow edit mode, and the edit button also needs the rule to
- * be editable. Positions take a y that grows downward.
+ * be editable. While the row is being dragged it is dimmed, its buttons stop reacting and its drop
+ * lines stay hidden. Positions take a y that grows downward.
  */
 using System;
 using aux;
@@ -14,7 +15,7 @@
     public class GroupsGroupingRuleElement : MonoBehaviour
     {
         /// <summary>
-        /// None hides both drop lines. Top and Bot each show one of them.
+        /// None hides both drop lines. Top and Bot each show one of them while the row is not dragged.
         /// </summary>
         public enum eDropPosition
         {
@@ -44,9 +45,16 @@
         private GameObject topDropLine;
         [SerializeField]
         private GameObject bottomDropLine;
+        [SerializeField]
+        private CanvasGroup canvasGroup;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float draggedAlpha = 0.5f;
 
         private bool isEditable;
         private bool isEditMode;
+        private bool isDragged;
+        private eDropPosition dropPosition = eDropPosition.None;
         
         
         private void Awake()
@@ -55,6 +63,25 @@
             buttonRemove.onClick.AddListener(() => OnRemoveClicked?.Invoke());
             // Clicking the warning icon raises the same event as the edit button.
             iconWarning.onClick.AddListener(() => OnEditClicked?.Invoke());
+
+            if (canvasGroup == null)
+            {
+                // A prefab without an assigned group still gets one on the row itself, the dimming needs it.
+                canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Rows are pooled, so a row hidden in the middle of a drag must not come back dimmed.
+            if (isDragged)
+            {
+                SetIsDragged(false);
+            }
         }
         
         public void SetIsEditable(bool value)
@@ -68,6 +95,20 @@
             isEditMode = value;
             dragAndDropArea.gameObject.SetActive(value);
             buttonRemove.gameObject.SetActive(value);
+            RefreshEditButtonView();
+        }
+
+        /// <summary>
+        /// Marks the row as the one being dragged. A dragged row is dimmed, lets raycasts pass to
+        /// what lies under it, keeps its buttons from reacting and hides its drop lines, since a
+        /// drop next to the row itself would not move it.
+        /// </summary>
+        public void SetIsDragged(bool value)
+        {
+            isDragged = value;
+            canvasGroup.alpha = value ? draggedAlpha : 1f;
+            canvasGroup.blocksRaycasts = !value;
+            ApplyDropLine();
             RefreshEditButtonView();
         }
         
@@ -91,8 +132,16 @@
         
         public void RefreshDropLine(eDropPosition pos)
         {
-            bottomDropLine.SetActive(pos == eDropPosition.Bot);
-            topDropLine.SetActive(pos == eDropPosition.Top);
+            // The requested position is kept so that it shows again once the row stops being dragged.
+            dropPosition = pos;
+            ApplyDropLine();
+        }
+
+        private void ApplyDropLine()
+        {
+            eDropPosition shown = isDragged ? eDropPosition.None : dropPosition;
+            bottomDropLine.SetActive(shown == eDropPosition.Bot);
+            topDropLine.SetActive(shown == eDropPosition.Top);
         }
         
         /// <summary>
@@ -122,12 +171,15 @@
         
         /// <summary>
         /// Both the edit button's visibility and the warning icon's clickability need editable and
-        /// edit mode together, so either setter refreshes them.
+        /// edit mode together, so either setter refreshes them. While the row is dragged none of
+        /// its buttons react, so the drag setter refreshes them too.
         /// </summary>
         private void RefreshEditButtonView()
         {
             buttonEdit.gameObject.SetActive(isEditable && isEditMode);
-            iconWarning.interactable = isEditable && isEditMode;
+            buttonEdit.interactable = !isDragged;
+            iconWarning.interactable = isEditable && isEditMode && !isDragged;
+            buttonRemove.interactable = !isDragged;
         }
     }
 }
